When a restore asks only for the latest versions, three view-creation steps (logged as QUERY 5, 6 and 7) each spell out the same connection and command handling around the same CREATE VIEW text. Anyone changing how these views get created has to make the same change three times, and a missed copy would go unnoticed. Please have that handling stated once for those three steps. Behaviour must stay as it is: the same statements in the same order, a separate connection for each, the same log lines, and a failure still reaching the step that caused it.

Each of the three steps logged as QUERY 5, QUERY 6 and QUERY 7 writes its log line and then does the same work. It opens a using block on a new SqlConnection built from _ConnString, makes a SqlCommand whose text is "CREATE VIEW " plus sRepTable plus " AS " plus sSQL, opens the connection, runs ExecuteNonQuery, closes the connection and sets the command variable to null. The blocks match line for line. Only the values in sRepTable and sSQL differ when each one is reached.

The cost is in maintenance, not in results. The part of each step that matters is which view it makes and from which query, and that is buried under eight lines of plumbing. If someone later needs to adjust how a view is created, they have to find and match three blocks that look alike, and nothing in the compiler helps if one is missed. So I want one private method that takes the view name and the select text, and three calls that say just that.

I pass the name and the select separately instead of a finished statement, because all three steps already hold those two pieces in sRepTable and sSQL and all join them the same way. Taking a finished string would leave the joining repeated at every call. Any statement elsewhere that is composed differently is outside this task and can probably be considered on its own later; stretching the method to cover other shapes now would make it vaguer than these three steps need.

I also considered moving the try and catch into the shared method, and decided against it. Each step has its own catch, and its log line carries its own query number, so the method would need the number as a third argument. The try around QUERY 5 also starts earlier than its log line, since the assembly of the select sits inside it, so folding the catch in would shift what it covers. Letting the exception pass through keeps every catch exactly where it is and gives it the same exception object to work with.

Two statements need not come along. The explicit Close before the end of the using block is redundant, because disposing a SqlConnection closes it, both on success and when ExecuteNonQuery throws. Setting dbSqlCommand to null just before it goes out of scope does nothing. The connection is still released before the next step starts, which matters because a later view may be defined over an earlier one and each statement should have finished by then.

Take a sRepTable of FullCatalogLatest and a sSQL that ends in GROUP BY FullCatalog.OrigName, FullCatalog.[Restore]. Today the command text is "CREATE VIEW FullCatalogLatest AS " followed by that select, sent on a fresh connection. With the shared method the first argument lands in the same position, the second follows " AS ", and the text is identical character for character. The log line is written before the call from the same two variables, so it still shows what is sent.

Now take a failing case: the select is invalid and the server rejects the statement. Today ExecuteNonQuery throws, the using block disposes the connection, and the catch of that step receives the exception. Afterwards the throw happens one call deeper, the using block in the method disposes the connection, and the same catch receives the same exception with the same message. Only the stack trace gains a frame. A connection that cannot be opened goes the same way, since Open is also inside the using block.

The method is private and has no effect on how the form is constructed, so the places that create it with new CalbeZo.calbeZo() compile and behave as before. A test against a scratch database should pin down that a latest-only request creates its views with unchanged definitions, both for all sets and for a single set. It should also check that a rejected statement still ends up in the catch of the step that issued it, with no connection left open.

@@ -23,6 +23,21 @@
     public partial class calbeZo : CatalogForm
     {
         #region restore queries
+
+        /// <summary>
+        /// Creates the view sViewName over the query sSelect. It uses a connection of its own,
+        /// which the using block closes even when the statement fails. Exceptions are left to the
+        /// caller, so that each step can log a failure under its own query number.
+        /// </summary>
+        private void CreateViewFromSelect(string sViewName, string sSelect)
+        {
+            using (SqlConnection dbSqlConnection = new SqlConnection(_ConnString))
+            {
+                SqlCommand dbSqlCommand = new SqlCommand("CREATE VIEW " + sViewName + " AS " + sSelect, dbSqlConnection);
+                dbSqlConnection.Open();
+                dbSqlCommand.ExecuteNonQuery();
+            }
+        }
 
 
         /// <summary>
@@ -314,14 +329,7 @@
                                 // Restore values yields two rows.
                                 sSQL = sSQL + "GROUP BY FullCatalog.OrigName, FullCatalog.[Restore]";
                                 Manager.WriteLog("QUERY 5 - CREATE VIEW " + sRepTable + " AS " + sSQL);
-                                using (SqlConnection dbSqlConnection = new SqlConnection(_ConnString))
-                                {
-                                    SqlCommand dbSqlCommand = new SqlCommand("CREATE VIEW " + sRepTable + " AS " + sSQL, dbSqlConnection);
-                                    dbSqlConnection.Open();
-                                    dbSqlCommand.ExecuteNonQuery();
-                                    dbSqlConnection.Close();
-                                    dbSqlCommand = null;
-                                }
+                                CreateViewFromSelect(sRepTable, sSQL);
 
                             }
                             catch (Exception e)
@@ -424,14 +432,7 @@
                             try
                             {
                                 Manager.WriteLog("QUERY 6 - CREATE VIEW " + sRepTable + " AS " + sSQL);
-                                using (SqlConnection dbSqlConnection = new SqlConnection(_ConnString))
-                                {
-                                    SqlCommand dbSqlCommand = new SqlCommand("CREATE VIEW " + sRepTable + " AS " + sSQL, dbSqlConnection);
-                                    dbSqlConnection.Open();
-                                    dbSqlCommand.ExecuteNonQuery();
-                                    dbSqlConnection.Close();
-                                    dbSqlCommand = null;
-                                }
+                                CreateViewFromSelect(sRepTable, sSQL);
                             }
                             catch (Exception e)
                             {
@@ -457,14 +458,7 @@
                             try
                             {
                                 Manager.WriteLog("QUERY 7 - CREATE VIEW " + sRepTable + " AS " + sSQL);
-                                using (SqlConnection dbSqlConnection = new SqlConnection(_ConnString))
-                                {
-                                    SqlCommand dbSqlCommand = new SqlCommand("CREATE VIEW " + sRepTable + " AS " + sSQL, dbSqlConnection);
-                                    dbSqlConnection.Open();
-                                    dbSqlCommand.ExecuteNonQuery();
-                                    dbSqlConnection.Close();
-                                    dbSqlCommand = null;
-                                }
+                                CreateViewFromSelect(sRepTable, sSQL);
                             }
                             catch (Exception e)
                             {
